The rules for a negotiated range on an additive line are written out more times than they need to be. The duplicate start date and duplicate end date checks are the same rule copied, message included, so a fix to one can miss the other. Validation repeats the same test-and-throw shape for every field, and the negotiation type tests and the search for the following range read backwards. Each rule should be stated once and read plainly. Every result, message, exception type and order of checks must stay exactly as it is today.

The clearest problem is the pair of duplicate-date checks. `CheckIfExistDuplicateEndEffDate` and `CheckIfExistDuplicateInitalEffDate` both count the entries whose date equals this instance's date, both throw when that count is above one, and both format the date into the same sentence. Only two things differ: which property is read, and the word "final" or "inicial" in the message. If someone later decides that the comparison should ignore the time of day, they have to remember to do it twice, and nothing in the code would tell them they had missed one.

I want one private method that holds the count, the threshold and the sentence, taking the date to read as a `Func<AdditiveLineNegotiation, DateTime>` and the differing word as a string. The two public methods stay as they are named, including the `Inital` spelling, because other code may well call them. I considered collapsing them into one public method with a flag, but that would push the choice onto callers and break any existing call for no gain. `Func` comes from `System`, so no new import is needed.

An example shows that nothing moves. Take two entries that both start at 01/03/2024 00:00, one of them being this instance. Today the count is 2, which is above 1, so the start check throws "A vigência inicial [01/03/2024] está duplicada e deve existir somente uma vez". With the shared method the selector reads the same start date from this instance, the count is again 2, and the word "inicial" lands in the same spot of the same text. If the second entry starts at 01/03/2024 08:00 instead, the count is 1 both before and after, and both versions pass.

That second case deserves care, because it is tempting to compare only the day while I am here. That would change which lists are accepted, which is a different decision from removing a copy. So the shared method keeps exact `DateTime` equality, and the comment explaining it moves along with the rule. The same goes for the note that a single match passes, since this instance may be in the list it is checked against. The comments should sit where the rule now lives, applying to both dates, not stay behind on one-line callers.

`Validate` has a milder form of the same trouble. Five rules each take an `if` line and a `throw new System.Exception` line, so the conditions and texts that matter are half hidden by the frame around them. A small static method that takes a condition and a message lets each rule be one statement. The order of the statements is the order of the rules, and since the first true condition throws, still only the first broken rule is reported. A fresh instance with both dates unset still fails with "Vigência inicial não informada" and never reaches the end date test.

I deliberately keep that condition-and-message method to `Validate`. Its arguments are evaluated before the call, which costs nothing there because all five messages are constant strings. The duplicate message is interpolated from a date, so routing it through the same method would format the text on every passing check too. Keeping the plain `if` and `throw` inside the shared duplicate check means that the message is built only when it is about to be used, as it is now. It is a small point, but it keeps the success path free of work that it does not do today.

The conditions in `Validate` stay as written. An equal start and end date still passes, because the test is a strict `>`, and a negotiated value of -5 still passes, because only zero is refused. Both behaviours are documented by comments beside the rules, and those comments remain true. Whether a negative value should be allowed is a business question, and I have no grounds to settle it inside a cleanup.

The three type predicates call `Equals` on the constant and pass the property in. Comparing the property to the enum value with `==` says the same thing in the natural reading direction. For a stored value that matches none of the three, every predicate still gives false, exactly as before.

The search for the following range sorts the whole list first and then looks for the first entry that starts on a later day. Filtering by the later day, then ordering, then taking the first matches how one would describe it aloud. With this range starting 01/03/2024 and others starting 01/05/2024 and 01/04/2024, both forms pick 01/04/2024. Where two later ranges start on the same day, the sort is stable, so the one that comes first in the list wins either way, and with no later range both give null and the method returns. `ContractAdditiveLine` holds its negotiations as a `List`, so both LINQ chains apply to what is likely passed in.

Tests should pin the behaviour down rather than the structure. I would check the exact text for a duplicated start and a duplicated end, a list where only this instance matches, and the same day with different times passing. For `Validate`, one case per rule plus an instance that breaks several at once would fix the order. For the search, an unsorted list with two later ranges would confirm that the nearest one is used. None of this depends on the private methods, so the same tests should hold against the present code as well.

@@ -33,9 +33,9 @@
             get => (ExpParamNegotiationTypeEnum)NegotiationType;
             set => NegotiationType = (int)value;
         }
-        public bool IsNegotiationTypeNone() => ExpParamNegotiationTypeEnum.None.Equals(NegotiationTypeEnum);
-        public bool IsNegotiationTypeNegotiatedLimit() => ExpParamNegotiationTypeEnum.NegotiatedLimit.Equals(NegotiationTypeEnum);
-        public bool IsNegotiationTypeFixedValue() => ExpParamNegotiationTypeEnum.FixedValue.Equals(NegotiationTypeEnum);
+        public bool IsNegotiationTypeNone() => NegotiationTypeEnum == ExpParamNegotiationTypeEnum.None;
+        public bool IsNegotiationTypeNegotiatedLimit() => NegotiationTypeEnum == ExpParamNegotiationTypeEnum.NegotiatedLimit;
+        public bool IsNegotiationTypeFixedValue() => NegotiationTypeEnum == ExpParamNegotiationTypeEnum.FixedValue;
         /// <summary>
         /// Referencia somente para regra de Ajuste de participação de medição para ver a margem, para a tela o calculo de hoje
         /// </summary>
@@ -45,26 +45,31 @@
         {
             // DateTime.MinValue is the default of an unset date, so a new instance fails here
             // before any other rule is checked.
-            if (DateTime.MinValue.Equals(EffectiveDateInitial))
-                throw new System.Exception("Vigência inicial não informada");
-            if (DateTime.MinValue.Equals(EffectiveDateFinal))
-                throw new System.Exception("Vigência final não informada");
+            ThrowIf(EffectiveDateInitial == DateTime.MinValue, "Vigência inicial não informada");
+            ThrowIf(EffectiveDateFinal == DateTime.MinValue, "Vigência final não informada");
             // Equal start and end dates pass, which allows a one-day range.
-            if (EffectiveDateInitial > EffectiveDateFinal)
-                throw new System.Exception("Vigência inicial não pode ser superior à vigência final.");
+            ThrowIf(EffectiveDateInitial > EffectiveDateFinal, "Vigência inicial não pode ser superior à vigência final.");
             // Only exactly zero fails, so a negative negotiated value passes.
-            if (decimal.Zero.Equals(NegotiatedValue))
-                throw new System.Exception("Valor negociado não informado");
-            if (IsNegotiationTypeNone())
-                throw new System.Exception("Tipo de negociação não informado.");
+            ThrowIf(NegotiatedValue == decimal.Zero, "Valor negociado não informado");
+            ThrowIf(IsNegotiationTypeNone(), "Tipo de negociação não informado.");
+        }
+
+        // Meant for constant messages: the text is evaluated before the call, even when the rule
+        // is met.
+        private static void ThrowIf(bool isBroken, string message)
+        {
+            if (isBroken)
+                throw new System.Exception(message);
         }
         public void CheckIfExistOverlappedDate(List<AdditiveLineNegotiation> lineNegotiatedLimits)
         {
             // Takes the earliest range whose start day is strictly later than this one's,
             // comparing dates only. Ranges starting on the same day, including this instance if it
             // is in the list, are skipped.
-            var lineExpParamFind = lineNegotiatedLimits.OrderBy(c => c.EffectiveDateInitial.Date)
-                                                                    .FirstOrDefault(c => c.EffectiveDateInitial.Date > this.EffectiveDateInitial.Date);
+            var lineExpParamFind = lineNegotiatedLimits
+                .Where(c => c.EffectiveDateInitial.Date > this.EffectiveDateInitial.Date)
+                .OrderBy(c => c.EffectiveDateInitial.Date)
+                .FirstOrDefault();
             // No later range means this is the last interval, so there is nothing to chain to.
             if (lineExpParamFind is null)
                 return;
@@ -79,18 +84,25 @@
         }
         public void CheckIfExistDuplicateEndEffDate(IEnumerable<AdditiveLineNegotiation> lineExpParams)
         {
-            // Throws only when two or more entries share this end date. A single match, such as
-            // this instance itself when it is in the list, passes.
-            if (lineExpParams.Count(c => c.EffectiveDateFinal == this.EffectiveDateFinal) > 1)
-                throw new System.Exception($"A vigência final [{this.EffectiveDateFinal:dd/MM/yyyy}] está duplicada e deve existir somente uma vez");
+            CheckDuplicateDate(lineExpParams, c => c.EffectiveDateFinal, "final");
         }
 
         public void CheckIfExistDuplicateInitalEffDate(IEnumerable<AdditiveLineNegotiation> lineExpParams)
         {
-            // Same rule for start dates, using exact DateTime equality, so the same day with
-            // different times counts as distinct.
-            if (lineExpParams.Count(c => c.EffectiveDateInitial == this.EffectiveDateInitial) > 1)
-                throw new System.Exception($"A vigência inicial [{this.EffectiveDateInitial:dd/MM/yyyy}] está duplicada e deve existir somente uma vez");
+            CheckDuplicateDate(lineExpParams, c => c.EffectiveDateInitial, "inicial");
+        }
+
+        // Throws only when two or more entries share this instance's selected date. A single
+        // match, such as this instance itself when it is in the list, passes. Uses exact DateTime
+        // equality, so the same day with different times counts as distinct.
+        private void CheckDuplicateDate(
+            IEnumerable<AdditiveLineNegotiation> lineExpParams,
+            Func<AdditiveLineNegotiation, DateTime> dateSelector,
+            string dateName)
+        {
+            var date = dateSelector(this);
+            if (lineExpParams.Count(c => dateSelector(c) == date) > 1)
+                throw new System.Exception($"A vigência {dateName} [{date:dd/MM/yyyy}] está duplicada e deve existir somente uma vez");
         }
     }
 }
